The database codes for activities, production orders and service calls can only be translated one way, into DI API enum values. Code that holds such an enum value and needs the stored letter has to keep its own mapping, which can drift from ours, above all where the letters are not initials. Business partners already convert in both directions. We want the same for the other three entities: each enum value we read from a code should give back exactly that code, and any other enum value should be rejected the way unknown codes are. Existing conversions must not change.

The header comment states the gap plainly: the converters turn single-letter database codes into DI API enum values, and only the business partner mapping also goes the other way. Activities, production orders and service calls each have one method that takes a string and returns an enum value, and nothing that takes the enum value and returns the string. The class is therefore complete for reading a row and incomplete for writing or querying one.

The need appears as soon as someone holds a value such as boposReleased and wants to compare it with a database column or put it in a query. Today that person has to write the letter by hand somewhere else. I can't say whether any code already does so, and that would be worth checking afterwards, but the class exists to keep these letters in one place and at present it does so for only half of the work in three of its four groups.

The letters are also risky to guess. The comment on the activity converter warns that "E" gives cn_Note and "N" gives cn_Other. Anyone writing the reverse by intuition would map cn_Note to "N", and that letter reads back as cn_Other. Nothing would throw; the activity would quietly change its kind. A mapping kept beside the forward table, with a comment naming the trap, is the best protection against that.

Production orders have a similar trap across entities. Their comment says "L" is boposClosed and "C" is boposCancelled, while for business partners the same letters mean cLid and cCustomer. So a single general function from letter to meaning, or back, is not possible. Each reverse conversion has to belong to its own entity, and the nested structs already provide that place.

I considered replacing the switches with one shared table per entity, a dictionary from letter to enum value with a second one derived from it. That would make the two directions inverse by construction, which is appealing. But it would rewrite the forward methods, and they must keep behaving exactly as they do, including what happens for null: a Dictionary lookup with a null key throws ArgumentNullException, whereas the header promises ArgumentOutOfRangeException for null. I would have to handle that specially to gain very little on tables this small.

So I write a plain switch for each missing direction, shaped like the forward ones. The names follow the pattern already in use, source first and target second: ConvertBoActivitiesEnumToActivityDatabaseValue, ConvertBoProductionOrderStatusEnumToStatusDatabaseValue and ConvertBoSvcCallPrioritiesEnumToPriorityDatabaseValue. They are long, but someone who knows the forward name can find the reverse by swapping its halves.

The cost of two switches per entity is that they can drift apart when a code is added to one only. I accept it and make it visible. The comment on each forward method now points at the reverse below it: for activities it asks that the same pair be added there, and for production orders and service calls it says that the reverse must stay the exact inverse.

An enum value outside the mapping needs a decision. A C# enum variable can hold any integer cast to its type, and a later DI API could add members, so the default branch is reachable. Returning null or an empty string would let a bad value travel into a row, and the forward converter would then refuse it far from the cause. I throw ArgumentOutOfRangeException with the parameter name and the offending value, the same form the forward methods use, so both directions fail alike.

Take an activity stored as "N". The present method returns cn_Other for it, and there the path ends, since the activity group offers no call that accepts cn_Other. With the new method, cn_Other gives "N" again, so the value survives the round trip. Likewise cn_Note gives "E", not the "N" its name suggests.

For a production order, "R" gives boposReleased today, and afterwards boposReleased gives "R". The pair most easily swapped is boposClosed and boposCancelled, because both names begin with C. The new method returns "L" for the closed status and "C" for the cancelled one, which agrees with the comment on the forward converter. Getting that backwards would turn closed orders into cancelled ones, so I repeat the warning above the reverse method too.

Service calls are the simplest case, since low, medium and high map to their initials. The forward method accepts only the uppercase letters, so the reverse has to produce uppercase as well: scp_High gives "H", and "H" is accepted on the way back. Lowercase output would be a value our own reader throws on. A cast such as (BoSvcCallPriorities)(-1), assuming no member has that number, reaches the default branch and throws.

Existing callers are unaffected. The three methods are additions with names of their own, and the forward signatures, cases and exceptions stay as they stand. The new parameters are called activityType, orderStatus and callPriority, so the parameter name in an exception also tells which direction failed.

The header comment does have to change, because its last sentence becomes false once every entity converts both ways. Its opening should say that the translation runs in both directions, and its description of failures should cover enum values without a code as well as unknown strings. I keep the remark on exact, case-sensitive matching, which still describes the string side.

A test should pin the round trip rather than just single results. For each entity, every known letter goes through the forward method and then the reverse, and the same letter must come out. Beside that I would assert a few pairs outright, cn_Note to "E", cn_Other to "N", boposClosed to "L" and boposCancelled to "C", because a round trip alone would still pass if both directions were wrong together. One cast value per entity should throw ArgumentOutOfRangeException with that value in ActualValue. Such tests need only the interop enum types and probably no connection to a company database.

@@ -1,9 +1,9 @@
 /*
- * Translates single-letter codes stored in the database into SAP Business One DI API enum values.
- * The converters are grouped by entity in nested structs that hold only static methods. Matching
- * is exact and case-sensitive. Any other code, including null or an empty string, throws
- * ArgumentOutOfRangeException carrying the offending value. Only the business partner mapping also
- * converts in the reverse direction.
+ * Translates single-letter codes stored in the database into SAP Business One DI API enum values
+ * and back. The converters are grouped by entity in nested structs that hold only static methods.
+ * Matching of codes is exact and case-sensitive. Any other code, including null or an empty string,
+ * throws ArgumentOutOfRangeException carrying the offending value. Every entity also converts in
+ * the reverse direction, where an enum value that has no code throws the same exception.
  */
 using System;
 
@@ -59,7 +59,8 @@
         {
             /// <summary>
             /// The letters are not all initials of the enum names: "E" gives cn_Note and "N" gives
-            /// cn_Other, so compare against this table before adding a code.
+            /// cn_Other, so compare against this table before adding a code, and add the same pair
+            /// to the reverse method below.
             /// </summary>
             public static SAPbobsCOM.BoActivities ConvertActivityDatabaseValueToBoActivitiesEnum( string activity )
             {
@@ -81,13 +82,39 @@
                         throw new ArgumentOutOfRangeException("activity", activity, null);
                 }
             }
+
+            /// <summary>
+            /// Exact inverse of the method above. Mind that cn_Note gives "E" and cn_Other gives
+            /// "N"; swapping them would silently change the kind of an activity.
+            /// </summary>
+            public static string ConvertBoActivitiesEnumToActivityDatabaseValue(SAPbobsCOM.BoActivities activityType)
+            {
+                switch ( activityType )
+                {
+                    case SAPbobsCOM.BoActivities.cn_Conversation:
+                        return "C";
+                    case SAPbobsCOM.BoActivities.cn_Meeting:
+                        return "M";
+                    case SAPbobsCOM.BoActivities.cn_Task:
+                        return "T";
+                    case SAPbobsCOM.BoActivities.cn_Note:
+                        return "E";
+                    case SAPbobsCOM.BoActivities.cn_Campaign:
+                        return "P";
+                    case SAPbobsCOM.BoActivities.cn_Other:
+                        return "N";
+                    default:
+                        throw new ArgumentOutOfRangeException("activityType", activityType, null);
+                }
+            }
         }
 
         public struct ProductionOrder
         {
             /// <summary>
             /// The same letter means different things per entity: here "L" is boposClosed and "C"
-            /// is boposCancelled, while for business partners they give cLid and cCustomer.
+            /// is boposCancelled, while for business partners they give cLid and cCustomer. The
+            /// reverse method below must stay the exact inverse of this one.
             /// </summary>
             public static SAPbobsCOM.BoProductionOrderStatusEnum ConvertStatusDatabaseValueToBoProductionOrderStatusEnum(string status)
             {
@@ -105,13 +132,34 @@
                         throw new ArgumentOutOfRangeException("status", status, null);
                 }
             }
+
+            /// <summary>
+            /// Exact inverse of the method above. Both boposClosed and boposCancelled start with a
+            /// C, but only the cancelled status gives "C"; the closed one gives "L".
+            /// </summary>
+            public static string ConvertBoProductionOrderStatusEnumToStatusDatabaseValue(SAPbobsCOM.BoProductionOrderStatusEnum orderStatus)
+            {
+                switch ( orderStatus )
+                {
+                    case SAPbobsCOM.BoProductionOrderStatusEnum.boposPlanned:
+                        return "P";
+                    case SAPbobsCOM.BoProductionOrderStatusEnum.boposClosed:
+                        return "L";
+                    case SAPbobsCOM.BoProductionOrderStatusEnum.boposCancelled:
+                        return "C";
+                    case SAPbobsCOM.BoProductionOrderStatusEnum.boposReleased:
+                        return "R";
+                    default:
+                        throw new ArgumentOutOfRangeException("orderStatus", orderStatus, null);
+                }
+            }
         }
 
         public struct ServiceCall
         {
             /// <summary>
             /// Only uppercase "L", "M" and "H" are accepted; lowercase letters and every other code
-            /// throw.
+            /// throw. The reverse method below must stay the exact inverse of this one.
             /// </summary>
             public static SAPbobsCOM.BoSvcCallPriorities ConvertPriorityDatabaseValueToBoSvcCallPrioritiesEnum(string priority)
             {
@@ -127,6 +175,25 @@
                         throw new ArgumentOutOfRangeException("priority", priority, null);
                 }
             }
+
+            /// <summary>
+            /// Exact inverse of the method above. The letters are uppercase because that method
+            /// accepts nothing else.
+            /// </summary>
+            public static string ConvertBoSvcCallPrioritiesEnumToPriorityDatabaseValue(SAPbobsCOM.BoSvcCallPriorities callPriority)
+            {
+                switch ( callPriority )
+                {
+                    case SAPbobsCOM.BoSvcCallPriorities.scp_Low:
+                        return "L";
+                    case SAPbobsCOM.BoSvcCallPriorities.scp_Medium:
+                        return "M";
+                    case SAPbobsCOM.BoSvcCallPriorities.scp_High:
+                        return "H";
+                    default:
+                        throw new ArgumentOutOfRangeException("callPriority", callPriority, null);
+                }
+            }
         }
     }
 }
